The journey switch can be pressed on, but a press can never turn it back off. Once it is triggered, further presses do nothing, and the only way back is the opposite swipe or re-enabling the object. That is awkward where the switch is meant to behave like a button, because the player expects a second tap to undo the first. I want an opt-in setting under which each released press flips the switch to its other state. Scripts and UI events should also be able to flip it the same way. Existing scenes must keep today's behaviour unless they turn the setting on.

Today the switch has two states, tracked in m_isTriggered. StartTrigger moves it from untriggered to triggered: it plays the sound, activates m_toBeActivated and deactivates m_toBeDeactivated. ReverseTrigger does the opposite. The swipe handlers registered in Awake call StartTrigger for m_swipeDirection and ReverseTrigger for the opposite direction. OnPress only ever calls StartTrigger, and only on release and only when m_clickAction is set. Because StartTrigger is guarded by !m_isTriggered, a second release on an already triggered switch is silently ignored.

So a press is a one-way action. A switch that is only pressed, never swiped, can be turned on but never off, short of the object being disabled and enabled again so that OnEnable resets it. For a control meant to read as a toggle button, that is the gap.

Take a concrete case with the plank and block pair: block is active, plank inactive, and m_isTriggered is false. A first release calls StartTrigger, so plank becomes active, block inactive, and m_isTriggered is true. Under the present lines a second release calls StartTrigger again, the guard fails, and nothing changes, not even the sound. What I want, when the new option is on, is for that second release to call ReverseTrigger: plank goes inactive, block active, the sound plays, and m_isTriggered returns to false. A third release starts it again, and so on.

This has to be opt-in. The existing setup adds the component by field name, setting m_toBeActivated, m_toBeDeactivated, m_swipe and m_swipeDirection. It does not know about a new field, so the field must default to false. With that default, OnPress behaves exactly as before. I add a serialized bool, m_clickToggles, next to m_clickAction. I considered making m_clickAction itself an enum with off, start-only and toggle values. That would change the type of a field that is already serialized and set by name from setup code, so a separate bool is the compatible choice.

The flipping logic itself is tiny: if m_isTriggered, call ReverseTrigger, otherwise call StartTrigger. I put it in a public Toggle method rather than inline in OnPress, so that other scripts, UI event hooks and animation events can flip the switch the same way a press does. The class already exposes Pause, UnPause and TogglePause in the same public style, so Toggle sits naturally beside them. OnPress then calls Toggle when m_clickToggles is set and StartTrigger otherwise.

Pausing needs no extra handling. Both StartTrigger and ReverseTrigger already check !m_isPaused, so Toggle on a paused switch does nothing, just as a swipe does. Toggle does not touch m_isPaused, unlike OnEnable, which deliberately lifts the pause for its reset. That difference is intended: the reset on enable must always happen, while a toggle is a user action and should respect the pause.

One edge case deserves a warning in the field's comment. If the swipe detector listens on the same collider that receives OnPress, a swipe in m_swipeDirection across the switch probably calls StartTrigger from the swipe event and then OnPress(false) on release. Today that second call is a harmless no-op. With toggling on, the release would flip the switch straight back, and the swipe would appear to do nothing. I am not changing the swipe path to work around this, because which events fire on one gesture depends on how the detector and the input system are wired. I will say in the comment that the option suits switches that are tapped rather than swiped across.

The comments need small corrections to stay true. The header says a released press starts the switch; it should say a press can also flip it back when toggling is enabled, and that Toggle exists. The doc comment on OnPress should say what a release does in each mode. The comment in StartTrigger says m_isTriggered makes repeated swipes in the same direction do nothing until a reverse. That remains true, but it also covers repeated presses in the non-toggling mode, so I widen it slightly. Nothing else changes. The swipe registration in Awake and OnDestroy, OnEnable's reset, and the bodies of StartTrigger and ReverseTrigger stay as they are.

A test should pin down a few things. With m_clickToggles false, two OnPress(false) calls leave the switch triggered and play the sound once. With it true, two releases leave it untriggered with both objects back in their original active states, and the sound plays twice. OnPress(true) changes nothing in either mode. Toggle while paused leaves both objects and m_isTriggered untouched. A Toggle after a reverse swipe starts the switch again. The test should also confirm that m_clickAction false still blocks presses entirely, even when m_clickToggles is true, since the new branch sits inside the existing m_clickAction check.

@@ -2,8 +2,9 @@
  * Two-state switch that swaps which of two objects is active: StartTrigger turns m_toBeActivated
  * on and m_toBeDeactivated off, ReverseTrigger undoes it, and both play the sound. A released
  * press (when m_clickAction is set) or a swipe in m_swipeDirection starts it, and the opposite
- * swipe reverses it. While paused, neither does anything. Enabling the object returns it to the
- * untriggered state.
+ * swipe reverses it. When m_clickToggles is also set, each released press flips the switch to its
+ * other state instead of only starting it; Toggle does the same from other scripts. While paused,
+ * none of these does anything. Enabling the object returns it to the untriggered state.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		down
 	};
 	[SerializeField] private bool m_clickAction=true;
+	// When set, a released press reverses an already triggered switch instead of being ignored.
+	// Meant for switches that are tapped; if the same collider is also swiped across, the release
+	// that ends the swipe may flip the switch straight back.
+	[SerializeField] private bool m_clickToggles=false;
 	[SerializeField] private GameObject m_toBeActivated;
 	[SerializeField] private GameObject m_toBeDeactivated;
 	[SerializeField] private SwipeDetection m_swipe;
@@ -88,18 +93,25 @@
 
 	/// <summary>
 	/// NGUI calls OnPress with false when the press ends, so the switch fires on release.
+	/// With m_clickToggles set the release flips the switch; otherwise it only starts it.
 	/// </summary>
 	void OnPress(bool _pressed)
 	{
 		if(!_pressed && m_clickAction)
 		{
-			StartTrigger();
+			if(m_clickToggles)
+			{
+				Toggle();
+			}else{
+				StartTrigger();
+			}
 		}
 	}
 	
 	private void StartTrigger()
 	{
-		// m_isTriggered makes repeated swipes in the same direction do nothing until a reverse.
+		// m_isTriggered makes repeated swipes in the same direction, or repeated presses when not
+		// toggling, do nothing until a reverse.
 		if(!m_isTriggered && !m_isPaused)
 		{	
 			if(sound!=null)
@@ -152,4 +164,17 @@
 	{
 		m_isPaused=!m_isPaused;
 	}
+	
+	/// <summary>
+	/// Flips the switch to its other state, with the sound. Does nothing while paused.
+	/// </summary>
+	public void Toggle()
+	{
+		if(m_isTriggered)
+		{
+			ReverseTrigger();
+		}else{
+			StartTrigger();
+		}
+	}
 }
